In the handler that enables audit policies on the server's request, the integer status returned by WANWin32 is passed around raw. Consume compares it with a bare 0 twice, once to log a failure and once to pick the reply, and needs a comment to explain that 0 means success. Make the status meaning stated once and the flow readable as "apply the policies, then tell the server the outcome". This is a readability change only: flag parsing, the failure log text, the reply codes and the handling of exceptions must stay as they are.

Consume does several jobs in one stretch. It parses the payload, casts it to UInt32, calls SetAuditPolicy, keeps the Int32 that comes back, tests it against zero to decide whether to log, and tests it again in a conditional expression to choose between AgentAuditPoliciesEnabled and AgentAuditPoliciesNotEnabled. The two tests are written in opposite senses, result != 0 and then result == 0, so a reader has to check that they really are complements.

The cause is that a native convention leaks into the message handling. An Int32 where zero is good news is normal for a C-style export, but in C# it reads backwards, and the present code makes up for that with a two-line comment beside the reply. What the reply needs is a yes or no. The number itself is useful only in the error log.

I want to translate the status once, right beside the extern declaration. A constant AuditPolicySuccess names the zero, and a small static method, applyAuditPolicies, takes the payload, makes the native call, logs the code on failure and returns a bool. From there on nobody handles the number. Consume is left with one statement that applies the policies and one that reports the outcome, so the explanation of zero moves to where the native function is declared.

The sending method changes along with it. Today sendIoTMessage accepts any MessageCodes value, although the only choice this flow makes is between two codes. If it takes the outcome as a bool and is called sendAuditPolicyOutcome, the mapping to the two codes sits in the message initialiser where MessageCode is set. The method has no access modifier, so it is private to the class and the new name cannot affect anyone outside. The dispatcher reaches this class through Instance.Consume with a message, and that signature stays.

I considered giving the extern an enum return type instead. That would name the success value too, but I only know the meaning of zero, so every failure would be an unnamed enum member, and Consume would still have two comparisons. Simply storing result == 0 in a local would be smaller, yet it would leave the native code and the outcome side by side in the handler. Having the wrapper return a bool separates them properly.

Two inputs show that behaviour holds. With payload "3" and a native return of 0, the present lines skip the error log and send AgentAuditPoliciesEnabled; the new ones return true from the helper and send the same code. With payload "3" and a return of 5, the present lines log "Failed to set audit policies, WANWin32 returned 5" and send AgentAuditPoliciesNotEnabled. The new ones log that same text before returning false, and the reply again follows the log entry with the same code.

The parse needs care, because it is tempting to tidy it as well. Int64.Parse followed by a cast to UInt32 accepts more than UInt32.Parse would: "-1" parses as a long and, in the default unchecked context, becomes 4294967295, whereas UInt32.Parse would throw. A server may rely on that, so I keep the same parse and cast and only give the value a name. A payload such as "abc" still throws a FormatException, now from inside the helper, but the helper is called within the same try block. The exception therefore reaches the same catch, and no reply is sent, just as today.

A test should pin down the pairing of status and reply: zero gives the enabled code with no error logged, any non-zero value, negative ones included, gives the not-enabled code with the number in the log, and an unparsable payload gives no reply. The static extern and static publisher make that awkward to isolate, so it probably has to be checked on a machine with the native library. I do not want to introduce a seam for it here, since that would go beyond making the present flow readable.

@@ -16,9 +16,28 @@
         [DllImport("WANWin32.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
         static extern Int32 SetAuditPolicy(UInt32 flags);
 
+        // WANWin32 returns 0 when the policies are enabled, any other value is an error code.
+        const Int32 AuditPolicySuccess = 0;
+
+        // Applies the policy flags carried by the payload and returns whether the policies are enabled.
+        // The WANWin32 error code is only of interest to the log, so it does not leave this method.
+        static bool applyAuditPolicies(string payload)
+        {
+            UInt32 flags = (UInt32)Int64.Parse(payload);
+            Int32 result = SetAuditPolicy(flags);
+            if (result == AuditPolicySuccess)
+            {
+                return true;
+            }
+
+            Log.ErrorFormat("Failed to set audit policies, WANWin32 returned {0}", result);
+            return false;
+        }
+
         public static ServerRequestEnableAuditPoliciesHandler Instance => lazy.Value;
 
-        static void sendIoTMessage(MessageCodes messageCode)
+        // Sends a message back to the server, to notify success or failure.
+        static void sendAuditPolicyOutcome(bool enabled)
         {
             var config = IoTUtils.CreateSimpleConfig();
             string tenantId = config.GetItem(WANSettings.WANConstants.CFG_WAN_ITEMNAME_CATEGORY, WANSettings.WANConstants.CFG_WAN_ITEMNAME_TENANTID);
@@ -33,7 +52,9 @@
             var message = new IoTMessage()
             {
                 IoTName = agentIoTName,
-                MessageCode = messageCode,
+                MessageCode = enabled
+                    ? MessageCodes.AgentAuditPoliciesEnabled
+                    : MessageCodes.AgentAuditPoliciesNotEnabled,
             };
 
             IoTPublisher.Publish(metaMessage, message, null);
@@ -46,14 +67,8 @@
 
             try
             {
-                Int32 result = SetAuditPolicy((UInt32)Int64.Parse(iotMessage.Payload));
-                if (result != 0)
-                {
-                    Log.ErrorFormat("Failed to set audit policies, WANWin32 returned {0}", result);
-                }
-                // Sends a message back to the server, to notify success or failure. 0 is an success error code according to WANWin32. 
-                // So if function returns 0, the policies are enabled.
-                sendIoTMessage(result == 0 ? MessageCodes.AgentAuditPoliciesEnabled : MessageCodes.AgentAuditPoliciesNotEnabled);
+                bool enabled = applyAuditPolicies(iotMessage.Payload);
+                sendAuditPolicyOutcome(enabled);
             }
             catch (Exception ex)
             {
